Let menu items be greyed out according to application state. Today code that registers an item with the menu action target can only say what happens when the item is chosen. The target never answers AppKit's question of whether the item should be available, so an automatically enabled menu shows "Paste" or "Save" as active even when there is nothing to do. Registration should optionally accept a condition, consulted whenever AppKit validates the item. Items registered without one must stay enabled as now, and an exception from a condition should be reported like one from a handler, leaving the item enabled.

The target class gets exactly one method before it is registered with the runtime, `menuItemAction:`. That covers selection and nothing else. When a menu enables its items automatically, AppKit looks at the item's target: if it responds to the action, the next question is whether it also implements `validateMenuItem:`, and if it doesn't, the item is simply enabled. Since this class always responds to the action, every item pointed at it comes out enabled in such a menu, and application code has no place to say otherwise.

The natural hook is therefore `validateMenuItem:` on the same class. The alternative is to have application code push an enabled flag on each item whenever state changes, but in an automatically enabled menu AppKit recomputes that state and overrides the pushed value. It also forces every piece of state to know which menu items depend on it. Being asked at validation time avoids both problems, and the answer is as fresh as the moment the menu needs it.

The registry currently maps the item's handle to a bare `EventHandler`. I could keep a second dictionary for conditions, but then two entries have to be kept in step: registering an item again without a condition would have to clear the old one, and so would unregistering. A native handle can be reused after an item goes away, so a forgotten condition could end up governing an unrelated item. Storing one tuple per handle, with the handler and an optional `Func<bool>`, replaces both together. `NSMenuItem` unregisters by handle alone, so that call probably needs nothing further, as dropping the key drops the whole tuple.

On the registration side, an optional last parameter on `RegisterHandler` is enough. `NSMenuItem` calls `RegisterHandler(Handle, OnActivated)`, which still compiles and stores a null condition. Exposing the condition publicly on the menu item is a separate step; this one makes the target capable of it.

The native side needs some care. The Objective-C BOOL is one byte wide, whereas a plain C# `bool` return is marshalled as a four-byte value by default, so the new callback returns `byte` with explicit 1 and 0. Its delegate has to live in a static field for the same reason the action delegate does: the runtime holds only a raw function pointer, and a collected delegate would crash on the next validation. The method must also be added before `objc_registerClassPair`, next to the existing `class_addMethod` call.

Adding the method means AppKit now asks about every item on this target, including those that never wanted a condition, so the default answer matters. For an unknown handle or a null condition I return 1, which matches what AppKit concludes today from the action alone. An exception must not escape into native code, so it goes to `NSObject.UnhandledCallbackException` with `validateMenuItem` in the source name, as the action callback already does with its own name. After a failure I also answer 1: a broken condition then leaves the item as it would be without one, rather than silently making a command unreachable.

Take a Paste item whose condition returns false because the clipboard is empty. Under the present lines there is nowhere to pass that condition, and an automatically enabled menu shows Paste as active. Under the new lines the lookup finds the tuple, the condition yields false, the callback returns 0 and AppKit greys the item out. A Quit item registered with only a handler has a null condition, gets 1, and stays active; choosing it still runs the handler with a null sender and `EventArgs.Empty`.

A test should pin down the four answers: true gives enabled, false gives disabled, no condition gives enabled, and a throwing condition gives enabled plus one report through the exception hook. It should also register the same handle first with a false condition and then without one, and expect the item to be enabled again. Menus with automatic enabling turned off don't validate their items, so the condition has no effect there; that is AppKit's own rule and I leave it alone.

@@ -16,16 +16,22 @@
     private static bool _initialized;
     private static readonly object _initLock = new();
 
-    // Registry: maps NSMenuItem handle to its C# action callback
-    private static readonly ConcurrentDictionary<nint, EventHandler> _handlers = new();
+    // Registry: maps NSMenuItem handle to its C# action callback and optional enabled condition
+    private static readonly ConcurrentDictionary<nint, (EventHandler Handler, Func<bool>? CanActivate)> _handlers = new();
 
-    // Static delegate to prevent GC collection
+    // Static delegates to prevent GC collection
     private static ActionCallback? _actionCallback;
+    private static ValidateCallback? _validateCallback;
 
     private static readonly Selector _actionSelector = new("menuItemAction:");
+    private static readonly Selector _validateSelector = new("validateMenuItem:");
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void ActionCallback(nint self, nint cmd, nint sender);
+
+    // Returns an Objective-C BOOL, which is one byte wide
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate byte ValidateCallback(nint self, nint cmd, nint menuItem);
 
     public static Selector ActionSelector => _actionSelector;
 
@@ -43,10 +49,14 @@
     /// </summary>
     /// <param name="menuItemHandle">The NSMenuItem's native handle.</param>
     /// <param name="handler">The C# event handler to invoke.</param>
-    public static void RegisterHandler(nint menuItemHandle, EventHandler handler)
+    /// <param name="canActivate">
+    /// Optional condition evaluated when AppKit validates the item; the item is disabled
+    /// while it returns false. Without a condition the item is always enabled.
+    /// </param>
+    public static void RegisterHandler(nint menuItemHandle, EventHandler handler, Func<bool>? canActivate = null)
     {
         EnsureInitialized();
-        _handlers[menuItemHandle] = handler;
+        _handlers[menuItemHandle] = (handler, canActivate);
     }
 
     /// <summary>
@@ -88,6 +98,11 @@
                 var actionPtr = Marshal.GetFunctionPointerForDelegate(_actionCallback);
                 ObjCRuntime.class_addMethod(_targetClass, _actionSelector, actionPtr, "v@:@");
 
+                // Add validateMenuItem: method
+                _validateCallback = ValidateCallbackImpl;
+                var validatePtr = Marshal.GetFunctionPointerForDelegate(_validateCallback);
+                ObjCRuntime.class_addMethod(_targetClass, _validateSelector, validatePtr, "B@:@");
+
                 // Register the class
                 ObjCRuntime.objc_registerClassPair(_targetClass);
             }
@@ -103,11 +118,11 @@
     private static void ActionCallbackImpl(nint self, nint cmd, nint sender)
     {
         // Invoke the registered handler for this sender (menu item handle)
-        if (_handlers.TryGetValue(sender, out var handler))
+        if (_handlers.TryGetValue(sender, out var entry))
         {
             try
             {
-                handler(null, EventArgs.Empty);
+                entry.Handler(null, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -115,4 +130,22 @@
             }
         }
     }
+
+    private static byte ValidateCallbackImpl(nint self, nint cmd, nint menuItem)
+    {
+        // Items without a condition are always enabled
+        if (!_handlers.TryGetValue(menuItem, out var entry) || entry.CanActivate == null)
+            return 1;
+
+        try
+        {
+            return entry.CanActivate() ? (byte)1 : (byte)0;
+        }
+        catch (Exception ex)
+        {
+            // A failing condition must not make the item unreachable
+            NSObject.UnhandledCallbackException?.Invoke(ex, nameof(NSMenuItemActionTarget) + "." + "validateMenuItem");
+            return 1;
+        }
+    }
 }
